The xml node helpers can read only the first or the last match of an xpath. Jenkins answers are full of repeated elements, such as build numbers and job urls, and anyone who needs every one of them has to select the nodes, loop and convert the text by hand. We want to read all the matches of an xpath in one call, as strings, integers, longs or uris. There should be one result per match, nothing matched should give an empty result, and conversion should follow the rules the single-value methods already use. Existing methods must keep returning what they return today.

The gap sits in the shape of the class. There are readers for the first match in several types and a reader for the last match as a string, and nothing for what lies between them. GetValueOfLastMatchAsString already selects the whole node list, then takes the item at Count - 1 and drops the rest. The data is in hand at that point, and the caller has no way to ask for it.

A small example shows it. Take a node with three build elements whose number children hold 12, abc and 13, and the xpath build/number. Today GetValueOfFirstMatchAsInteger gives 12 and GetValueOfLastMatchAsString gives "13". The middle element is out of reach through these methods unless the caller writes a positional xpath for it, which means knowing beforehand how many there are.

So I add a third family beside first and last: all matches, as strings, integers, longs and uris. The string form does the selecting, and the typed forms build on it, just as the typed first-match methods build on GetValueOfFirstMatchAsString. For the example it gives "12", "abc", "13" as strings and 12, 0, 13 as integers.

The 0 in the middle is a decision. I could leave out whatever does not parse, but then the result no longer has one value per match, and a caller cannot tell which element went missing. Keeping the entry also follows the present rule, under which a non-numeric value leaves 0. A caller who wants to drop the zeros can do so easily, while one who gets a shortened list cannot rebuild the positions.

The same reasoning settles uris. The single reader yields null for a relative or malformed value, so in a list that match becomes a null entry. If an xpath matches an absolute url followed by the bare text job/alpha, the result has two entries, the Uri and then null. That is a little unusual for a list, so the class summary states it, along with the 0 for numbers.

Overflow needs no special handling, but it does explain why longs and integers both deserve a list form. A match holding 3000000000 does not fit an int, so the integer list carries 0 there, while the long list carries 3000000000. This is the difference that already exists between the two single-value readers, and Jenkins timestamps in milliseconds are probably the values that meet it first.

The rules for conversion must not exist twice. At present Int32.TryParse, Int64.TryParse and the well-formed check are each tied to the lookup of a first match, so a list method cannot reuse them without copying them. I separate the two steps: three private methods, ConvertToInteger, ConvertToLong and ConvertToUri, take the text, and both the single and the list readers call them. The comments about the zero fallback and about not throwing stay with the code they describe.

There is a shortcut I considered: calling the first-match methods on each matched node with "." as the xpath. It avoids touching the existing bodies, but it runs a second xpath query for every match merely to get back to the node already held, and it reads like a trick. Splitting the conversion out is plainer, and the single-value methods end up as one line each.

The method that joins a base url and a relative url repeats the same absolute check and the same constructor call on its finished text. With ConvertToUri in place I let it use that too, so there is one answer in the class to what counts as a usable url. Its outcome does not move: a well-formed absolute text gives a Uri and anything else leaves null, which is what result holds beforehand. The comment there speaks of a check that is no longer on the next line, so I reword it.

For the return type I choose List rather than an interface or a lazy sequence. The list is filled before the method returns, so the caller holds a plain snapshot and can count or index it without running the query again. It also gives me ConvertAll, which turns the strings into any of the other types in one expression and keeps the order. The cost is a concrete type in the signature, which I accept for small helpers like these.

When nothing matches, the loop over SelectNodes never runs and the string list is empty, so the typed lists are empty as well. That parallels the empty string the last-match reader gives in the same situation, and lets a caller go straight into a foreach. An element that does match but has no text is a different case: it contributes an empty string, hence 0 or null in the typed forms. Order is whatever SelectNodes delivers, and I do not sort.

Compatibility is simple. The new public names are all additions, and the existing signatures stay as they are. In GetValueOfFirstMatchAsInteger a missing match still reaches TryParse as text that does not parse, and the result is still 0. The only new dependency is System.Collections.Generic from the standard library. Whether another static class in the program already offers extensions under the same names still has to be checked, though it is unlikely.

Tests should pin the number list first: 12, abc and 13 must give three strings and then 12, 0, 13 in that order. Next come 3000000000 read as integer and as long, an xpath without matches giving an empty list in all four forms, and an empty element that still counts as one entry. An attribute xpath deserves a case too, since InnerText serves attributes as well as elements.

For uris, one test should mix an absolute url with a relative text and expect a Uri followed by null. Since the single readers now go through the shared conversions, they need their own cases: first match numeric, non-numeric and absent, and the combined url both with a base and without one. Those should pass equally against the present behaviour, which is the best evidence that separating lookup from conversion changes nothing for today's callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Definitions of extension methods for XmlNode.
+    /// Values are read from the first match, the last match or all the matches of an xpath.
+    /// A match that cannot be converted gives 0 as a number and null as a Uri.
     /// </summary>
     public static class XmlNodeExtensions
     {
@@ -42,17 +45,55 @@
         }
 
         /// <summary>
+        /// Gets the Strings from all the matches of the xpath into the xml node.
+        /// </summary>
+        /// <param name="node">The xml node.</param>
+        /// <param name="xpath">The xpath to search for.</param>
+        /// <returns>One value per match, or an empty list when nothing matches.</returns>
+        public static List<string> GetValuesOfAllMatchesAsStrings(this XmlNode node, string xpath)
+        {
+            List<string> values = new List<string>();
+
+            // Matches without text are kept, so there is always one value per match.
+            foreach (XmlNode match in node.SelectNodes(xpath))
+            {
+                values.Add(match.InnerText);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Gets an Integer from the first match of the xpath into the xml node.
         /// </summary>
         /// <param name="node">The xml node.</param>
         /// <param name="xpath">The xpath to search for.</param>
         /// <returns>The value found in the first match of the xpath into the xml node.</returns>
         public static int GetValueOfFirstMatchAsInteger(this XmlNode node, string xpath)
+        {
+            return ConvertToInteger(node.GetValueOfFirstMatchAsString(xpath));
+        }
+
+        /// <summary>
+        /// Gets the Integers from all the matches of the xpath into the xml node.
+        /// </summary>
+        /// <param name="node">The xml node.</param>
+        /// <param name="xpath">The xpath to search for.</param>
+        /// <returns>One value per match, or an empty list when nothing matches.</returns>
+        public static List<int> GetValuesOfAllMatchesAsIntegers(this XmlNode node, string xpath)
+        {
+            return node.GetValuesOfAllMatchesAsStrings(xpath).ConvertAll<int>(ConvertToInteger);
+        }
+
+        /// <summary>
+        /// Converts the text of a match to an Integer.
+        /// </summary>
+        private static int ConvertToInteger(string value)
         {
             int result = 0;
             // A missing, non-numeric or overflowing value leaves 0, so 0 cannot be told apart from
             // absent.
-            Int32.TryParse(node.GetValueOfFirstMatchAsString(xpath), out result);
+            Int32.TryParse(value, out result);
 
             return result;
         }
@@ -64,10 +105,29 @@
         /// <param name="xpath">The xpath to search for.</param>
         /// <returns>The value found in the first match of the xpath into the xml node.</returns>
         public static long GetValueOfFirstMatchAsLong(this XmlNode node, string xpath)
+        {
+            return ConvertToLong(node.GetValueOfFirstMatchAsString(xpath));
+        }
+
+        /// <summary>
+        /// Gets the Longs from all the matches of the xpath into the xml node.
+        /// </summary>
+        /// <param name="node">The xml node.</param>
+        /// <param name="xpath">The xpath to search for.</param>
+        /// <returns>One value per match, or an empty list when nothing matches.</returns>
+        public static List<long> GetValuesOfAllMatchesAsLongs(this XmlNode node, string xpath)
+        {
+            return node.GetValuesOfAllMatchesAsStrings(xpath).ConvertAll<long>(ConvertToLong);
+        }
+
+        /// <summary>
+        /// Converts the text of a match to a Long.
+        /// </summary>
+        private static long ConvertToLong(string value)
         {
             long result = 0;
             // The same zero fallback holds for longs.
-            Int64.TryParse(node.GetValueOfFirstMatchAsString(xpath), out result);
+            Int64.TryParse(value, out result);
 
             return result;
         }
@@ -80,7 +140,25 @@
         /// <returns>The value found in the first match of the xpath into the xml node.</returns>
         public static Uri GetValueOfFirstMatchAsUri(this XmlNode node, string xpath)
         {
-            string uri = node.GetValueOfFirstMatchAsString(xpath);
+            return ConvertToUri(node.GetValueOfFirstMatchAsString(xpath));
+        }
+
+        /// <summary>
+        /// Gets the Uris from all the matches of the xpath into the xml node.
+        /// </summary>
+        /// <param name="node">The xml node.</param>
+        /// <param name="xpath">The xpath to search for.</param>
+        /// <returns>One value per match, or an empty list when nothing matches.</returns>
+        public static List<Uri> GetValuesOfAllMatchesAsUris(this XmlNode node, string xpath)
+        {
+            return node.GetValuesOfAllMatchesAsStrings(xpath).ConvertAll<Uri>(ConvertToUri);
+        }
+
+        /// <summary>
+        /// Converts the text of a match to an absolute Uri.
+        /// </summary>
+        private static Uri ConvertToUri(string uri)
+        {
             // Relative or malformed values yield null instead of throwing from the Uri
             // constructor.
             if (!Uri.IsWellFormedUriString(uri, UriKind.Absolute))
@@ -124,12 +202,9 @@
 
                 string url = urlBuilder.ToString();
 
-                // A missing base leaves only the relative part, which fails this check and returns
-                // null.
-                if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
-                {
-                    result = new Uri(url);
-                }
+                // A missing base leaves only the relative part, which is not an absolute url and
+                // gives null.
+                result = ConvertToUri(url);
             }
 
             return result;
